Our device-call tests only ever put one reader in a library, since each test reader gets a library of its own. Libraries can have several desks. Please cover that: a book read at two desks of one library should stand once in that library's cache and separately in another library's, and each desk should keep its own hourly health counts. Existing tests should keep working as they are.

Device calls NewLibrary every time and inserts one row into mon_devices under the library it gets back. Two calls therefore give two devices in two different libraries, and no argument lets a test ask for anything else. The book cache test posts EB-BOOK-1 twice through one and the same device, then counts rows by library_id. That pins down a repeat read at one desk, but a service that kept one cache row per device would satisfy it just as well, because library and device always come in pairs.

The smallest way out is to let Device accept an existing library and fall back to a new one when none is passed. Calls without an argument still create "EasyBook library" and still return the same tuple, so they need no change. I prefer this to writing a second INSERT into mon_devices inside a test: the type row, the type id 16 and the column list would then live in two places. The parameter is a nullable Guid, so the fallback is a plain null-coalescing expression, and NewLibrary is not called at all when a library is given.

For the cache I want three devices: two in one library and one in a library of its own, all reading EB-BOOK-2. I use a separate code to keep the case distinct from the EB-BOOK-1 one, though the queries filter by library_id anyway. For the shared library the query should give "1 t": one row, with its update time past its creation time, which shows that the second desk refreshed the row instead of being ignored. If rows were kept per device, the count would be 2 and the test would fail. For the other library I check only the count, 1. Its single read says nothing certain about how the two times compare on a fresh row, so I leave them out.

Health counts need the opposite check. Two desks in one library report 3, 2, 1 and 5, 4, 0 one after the other, and reading back by device_id should give "3 2 1" and "5 4 0". If the service matched the hourly row by library, the second report would land on the first desk's row and at least one of the two comparisons would fail. The counts differ in every position so that a mix-up cannot pass by chance. I don't compare the hour here, so the turn of an hour between the posts does no harm.

With today's Device, passing a library does not compile; afterwards Device(library) returns that same library with a new device id, while Device() behaves as before. The summary and the opening comment both speak only of a new library, so they have to mention the other case. I expect the service already keys the cache by library and health by device, as the column names suggest, but that still has to be checked by running the new cases.

@@ -2,8 +2,8 @@
  * Tests the device-facing calls under api.svc/easybookdll through a plain client. The tests cover
  * the alive check, the licence answer, finding a device's library, adding and finding patrons,
  * keeping other owners' patrons out of reach, hourly health rows and the book cache. Device
- * inserts a device type and a device directly into a fresh library of sa's owner, and each test
- * works through that device's id.
+ * inserts a device type and a device directly into a fresh library of sa's owner, or into a library
+ * the test already has, and each test works through the ids of its devices.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -17,12 +17,13 @@
     readonly HttpClient client = service.CreateClient();
 
     /// <summary>
-    /// A desktop reader in a new library of sa's owner; the device type and device are the test's
-    /// own rows (api/DesktopDevices adds them in service).
+    /// A desktop reader in the shared library, or in a new library of sa's owner when none is
+    /// given; the device type and device are the test's own rows (api/DesktopDevices adds them in
+    /// service).
     /// </summary>
-    async Task<(Guid library, Guid device)> Device()
+    async Task<(Guid library, Guid device)> Device(Guid? shared = null)
     {
-        var (library, device) = (await service.NewLibrary("EasyBook library"), Guid.NewGuid());
+        var (library, device) = (shared ?? await service.NewLibrary("EasyBook library"), Guid.NewGuid());
         // ON CONFLICT lets every test insert the same type row.
         await service.Scalar<object>("INSERT INTO mon_device_types (id, name) VALUES (16, 'EasyBook reader') ON CONFLICT DO NOTHING");
         await service.Scalar<object>("INSERT INTO mon_devices (id, date_created, name, type_id, library_id) VALUES ($1, now(), 'EasyBook desk', 16, $2)", device, library);
@@ -119,4 +120,30 @@
         Assert.Equal("1 f t", await service.Scalar<string>(
             "SELECT concat_ws(' ', count(*), bool_or(is_checked), bool_and(date_last_update > date_created)) FROM bk_books_caches WHERE library_id = $1 AND book_code = 'EB-BOOK-1'", library));
     }
+
+    [Fact]
+    public async Task Book_Read_At_Two_Desks_Stands_Once_In_Their_Library_And_Apart_From_Another()
+    {
+        var (library, first) = await Device();
+        var (_, second) = await Device(library);
+        var (other, elsewhere) = await Device();
+        foreach (var device in new[] { first, second, elsewhere })
+            Assert.True((await Post("BooksCacheAddUpdate", new { deviceID = device, rfidCode = "EB-BOOK-2" })).GetBoolean());
+        // The second desk updates the row of the first; the other library has a row of its own.
+        Assert.Equal("1 t", await service.Scalar<string>(
+            "SELECT concat_ws(' ', count(*), bool_and(date_last_update > date_created)) FROM bk_books_caches WHERE library_id = $1 AND book_code = 'EB-BOOK-2'", library));
+        Assert.Equal(1L, await service.Scalar<long>("SELECT count(*) FROM bk_books_caches WHERE library_id = $1 AND book_code = 'EB-BOOK-2'", other));
+    }
+
+    [Fact]
+    public async Task Health_Counts_Of_Two_Desks_In_A_Library_Stay_Apart()
+    {
+        var (library, first) = await Device();
+        var (_, second) = await Device(library);
+        Assert.True((await Post("DeviceDataAdd", new { deviceID = first.ToString(), softOnlineCount = 3, deviceOKCount = 2, deviceErrorCount = 1 })).GetBoolean());
+        Assert.True((await Post("DeviceDataAdd", new { deviceID = second.ToString(), softOnlineCount = 5, deviceOKCount = 4, deviceErrorCount = 0 })).GetBoolean());
+        foreach (var (device, counts) in new[] { (first, "3 2 1"), (second, "5 4 0") })
+            Assert.Equal(counts, await service.Scalar<string>(
+                "SELECT concat_ws(' ', soft_online_count, device_ok_count, device_error_count) FROM mon_device_data WHERE device_id = $1", device));
+    }
 }
